On first start, a phone set to a regional language such as "zh-CN" gets English even when the app supports exactly that locale, because only the bare language code is considered. The closest supported locale should be picked, so users see their own language without changing settings.

When no locale is saved, Initialize takes CultureInfo.CurrentUICulture.TwoLetterISOLanguageName and looks for it in clientSupportedLocaleIds. That property drops script and region, so an id such as "zh-CN" or "pt-BR" in the supported list can never match. The list comes from the client, and the locale is just a string, so nothing in these lines requires two-letter ids; the lookup simply never asks for anything longer.

With UI culture "zh-CN" and supported {"en","zh-CN"}, the present lookup searches for "zh", misses, and falls back to "en" in memory. The new lookup tries "zh-CN" first, finds it, and the existing branch stores it with Update. With "de-DE" and {"en","de"}, "de-DE" misses, its parent "de" matches, and "de" is saved as it is today. "ja" with that same list still ends at "en" unsaved, so the check repeats on the next start. That also means an installation that has been falling back can pick up its regional locale later.

I could test only the full name and then the two-letter code, but that skips script-level cultures: a Chinese regional culture normally has a parent such as "zh-Hans", which a client may well list. Walking CultureInfo.Parent covers these steps in order from most to least specific and stops at the invariant culture, whose name is empty. I keep the two-letter code as a last try, so any culture that finds a match today still finds one. I don't jump sideways between regions: "pt-PT" does not select "pt-BR", since that is a guess about the user's preference.

One result does shift: if both "pt" and "pt-BR" are supported, a "pt-BR" phone with nothing saved now gets "pt-BR" instead of "pt". A saved locale is left alone, and the lookup runs only inside the empty-setting branch. Tests should pin down the exact regional match, the parent match, the preference for the specific id when both exist, the unsaved "en" fallback, and that a saved choice survives.

@@ -129,14 +129,14 @@
 
             var appSetting = new ApplicationSetting(AppDb.DbAccess);
             appSetting.Initialize();
-            string currentLocaleString = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
-            // A locale is chosen only when none is saved. Example: UI language "de" with supported
-            // {"en","de"} is saved via Update. "ja", which is not in the list, falls back to "en"
+            // A locale is chosen only when none is saved. Example: UI culture "de-DE" with supported
+            // {"en","de"} saves "de" via Update. "ja", which is not in the list, falls back to "en"
             // in memory only, because Update is not called, so the check repeats on the next
             // start.
             if (string.IsNullOrEmpty(appSetting.SelectedLocale))
             {
-                if (clientSupportedLocaleIds.Contains(currentLocaleString))
+                string currentLocaleString = FindSupportedLocale(CultureInfo.CurrentUICulture, clientSupportedLocaleIds);
+                if (currentLocaleString != null)
                 {
                     appSetting.SelectedLocale = currentLocaleString;
                     appSetting.Update();
@@ -162,6 +162,23 @@
             machine.ClientSupportedLocaleIds = clientSupportedLocaleIds;
             machine.Initialize();
             Machine = machine;
+        }
+
+        /// <summary>
+        /// Tries the culture itself, then its parents, then the two-letter language code, so a
+        /// regional id such as "zh-CN" wins over "zh". Returns null when none is supported.
+        /// </summary>
+        private static string FindSupportedLocale(CultureInfo culture, string[] supportedLocaleIds)
+        {
+            // The parent chain ends at the invariant culture, whose name is empty.
+            for (var current = culture; current.Name.Length > 0; current = current.Parent)
+            {
+                if (supportedLocaleIds.Contains(current.Name))
+                    return current.Name;
+            }
+
+            string language = culture.TwoLetterISOLanguageName;
+            return supportedLocaleIds.Contains(language) ? language : null;
         }
 
         public void TryUnregisterOrphanedPush()
